When the scene finds that an earlier stage was left unfinished, it fails one quest only, and picks it by the latest stage flag that is on rather than by the stage that was missed. A player who skipped the first stage but completed the second sees the second stage's quest fail, and a player who skipped several gets only one failure.

Please have the scene fail the quest of every stage that was really missed, and leave completed stages alone. This should still happen only once, and role 1908 should still move as it does now.

The opening branch of MoveNPC_cheat asks whether any of four stages was missed. A stage is missed when its flag (1358, 1554, 1603 or 1656) is on while its paired flag (6330, 6332, 6334 or 6338) is off, and 4911 has to be off as well. Once inside, the branch turns 4911 on, sends role 1908 to map 28001, and then picks a quest with an if/else chain. That chain looks only at the stage flags, from 1656 down, and never at the paired flags. So the test that opens the branch and the test that picks the quest answer two different questions.

Two inputs show the effect, both with 4911 off. With 1358 and 1554 on, 6330 off and 6332 on, the first clause opens the branch, but the chain reaches 1554 and fails 4013, which belongs to the stage whose paired flag is on. The new lines fail 4012 and nothing else. With all four stage flags on, 6330 and 6332 off, and 6334 and 6338 on, the present chain stops at 1656 and fails 4016, although neither missed stage has anything to do with that quest. The new lines fail 4013 and 4012.

I could keep the single failure and merely add the paired flag to each link of the chain. That would stop a completed stage's quest from failing, but a player who missed two stages would still get one failure, and the other quest would never be failed here, because 4911 is on by then and closes the branch for good. Since this branch has one chance to settle the matter, it makes sense to settle all the stages in that one pass. Independent ifs in place of the else links do that with little extra code.

The pairing of stage flag and paired flag is the rule both tests need, so I put it in a small private method, IsStageMissed, and call it once per stage at the top of MoveNPC_cheat. The four results go into locals named after the quest each one decides. The branch opens if any local is true, and each quest fails only if its own local is true. That way the opening test and the quest selection cannot drift apart again, and whenever the branch opens, at least one quest fails.

Taking the results before anything else happens also matters for a second reason. FailQuest may well touch flags as part of its work, though I would have to check that. If it does, reading the flags again between calls could let one failure change the answer for the next stage. With the locals fixed first, the calls do not influence each other. I keep the order from 4016 down to 4012, so the latest stage is still handled first.

The condition for entering the branch does not change in meaning. The present line repeats the 4911 check in each of its four clauses, and pulling it out in front gives the same truth value. Anything that falls through to the else-if branches today still falls through, and the move of role 1908 and the setting of 4911 stay where they are. When exactly one stage is missed and it is the latest one reached, the quest that fails is the same as before. A save in which 4911 is already on gets no correction, because the branch stays closed for it.

Players can notice one more thing: several quests may now fail in the same moment. If FailQuest shows a message, it is worth checking that consecutive calls queue and do not overwrite each other. It should also be checked that FailQuest tolerates a quest that was never accepted, although the present chain does not check for that either. The comment describing the mismatch becomes false and has to be replaced, and the header summary should mention the failures.

A test should set flags and record the FailQuest calls. It should pin the two inputs above, the case with 1358 and 1554 on and both paired flags off, which must give 4013 and 4012, and a single miss at the latest stage, which must give one call. A second run with 4911 on must fail nothing, and a state where every reached stage has its paired flag on must not enter the branch at all.

@@ -2,7 +2,8 @@
  * Plays a one-time scene. OnTalk starts DoTalk only while flag 1401 is on and 1402 is off, and
  * DoTalk turns 1402 on, which closes that gate. DoTalk finishes mission 9036 and clears NPCs 7515
  * to 7519 through HideNpc. It plays story ME22002 and waits, then has MoveNPC_cheat place role
- * 1908 from the flag state before it returns role -1 to map 3001.
+ * 1908 from the flag state, and fail the quest of every missed stage, before it returns role -1 to
+ * map 3001.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,30 +69,34 @@
 	
 	public void MoveNPC_cheat()
 	{
-			// Matches when a stage flag (1358, 1554, 1603 or 1656) is on while its paired flag
-			// (6330, 6332, 6334 or 6338) is off. Flag 4911 lets this branch fire once. Example:
-			// 1358 on and 6330 off matches.
-			if ( (GameTalk.GetFlag(1358) && !GameTalk.GetFlag(6330) && !GameTalk.GetFlag(4911)) || ( GameTalk.GetFlag(1554) && !GameTalk.GetFlag(6332) && !GameTalk.GetFlag(4911) ) || ( GameTalk.GetFlag(1603) && !GameTalk.GetFlag(6334) && !GameTalk.GetFlag(4911) ) || (GameTalk.GetFlag(1656) && !GameTalk.GetFlag(6338) && !GameTalk.GetFlag(4911)) )
+			// One result per stage, named after the quest that fails with it. All four are read
+			// before any quest fails, so one failure cannot change the answer for another stage.
+			bool missed4012 = IsStageMissed(1358, 6330);
+			bool missed4013 = IsStageMissed(1554, 6332);
+			bool missed4014 = IsStageMissed(1603, 6334);
+			bool missed4016 = IsStageMissed(1656, 6338);
+			
+			// Matches when at least one stage was missed. Flag 4911 lets this branch fire once.
+			if ( !GameTalk.GetFlag(4911) && ( missed4012 || missed4013 || missed4014 || missed4016 ) )
 			{
 					GameTalk.FlagON( 4911 );
 					GameTalk.ChangeRoleMap(1908, 28001, 0, 1, 0, 0);
 				
-					// The quest that fails follows the highest stage flag that is on, checked from
-					// 1656 down, not the clause that matched. With 1358 and 1554 on, 6330 off and
-					// 6332 on, clause one matches, yet quest 4013 fails.
-					if (GameTalk.GetFlag(1656))
+					// Every missed stage fails its own quest, latest stage first. With 1358 and 1554
+					// on, 6330 off and 6332 on, only quest 4012 fails.
+					if ( missed4016 )
 					{
 							GameTalk.FailQuest( 4016 );
 					}
-					else if (GameTalk.GetFlag(1603))
+					if ( missed4014 )
 					{
 							GameTalk.FailQuest( 4014 );
 					}
-					else if ( GameTalk.GetFlag(1554) )
+					if ( missed4013 )
 					{
 							GameTalk.FailQuest( 4013 );
 					}
-					else if ( GameTalk.GetFlag(1358) )
+					if ( missed4012 )
 					{
 							GameTalk.FailQuest( 4012 );
 					}
@@ -118,4 +123,13 @@
 					GameTalk.ChangeRoleMap(1909,11001,86.2f,2.6f,59f,187.6f);
 			}
 	}
+	
+	/// <summary>
+	/// True when the stage flag is on while its paired flag is still off. Example: 1358 on and
+	/// 6330 off is a missed stage.
+	/// </summary>
+	private bool IsStageMissed(int stageFlag, int pairedFlag)
+	{
+			return GameTalk.GetFlag(stageFlag) && !GameTalk.GetFlag(pairedFlag);
+	}
 }
